Settings tables have a keyGroup column, but nothing that adds a setting can fill it, so every setting lands without a group and they can only be read as one long flat list. A caller that adds a setting should be able to say which group it belongs to; callers that say nothing must get exactly what they get today. Databases already in the field should catch up on their next upgrade: settings whose keys start with Coupon belong under 优惠券, and those starting with Ticket, PrintTicket or PrintStr under 小票. A group that is already stored must be kept.

The helper 添加一个设置 writes one row if its key is absent, and its INSERT names exactly four columns: keyname, kevalue, Descr and bitOnly. The table carries a keyGroup column as well, once the block for version 17 has run, but no argument of either overload leads to it. A setting added this way therefore always arrives with a blank group, and a caller who wants one has to write separate SQL afterwards. That is the gap I want to close, first for new settings and then for those already stored.

For new settings the natural place is the helper itself. I give both overloads an optional 分组 argument, placed last. The position matters: calls that pass connectionString and fsql by position keep their meaning, and calls that stop earlier still compile. The int overload only turns its number into text and forwards, so it has to forward the group too, otherwise a numeric setting would silently lose it.

When 分组 is null or empty I want the SQL to be the same text as today, not merely equivalent. So the column name and the value go into two extra format slots that are both empty in that case. Always listing keyGroup with an empty value would be simpler, but it would make every existing call depend on the column. The program also creates a configWeb table with the same basic shape, ID, keyname, kevalue and Descr, and the helper accepts a table name, so I do not want to add a requirement for callers who never ask for a group.

Take a call with key DemoKey, the integer 5, description d and 仅数字 true. Today the column list is (keyname, kevalue, Descr,bitOnly) and the values are ('DemoKey','5','d',0). With no group given, the new lines produce that same statement. With 分组 set to 小票, the column list ends in bitOnly,keyGroup and the values become ('DemoKey','5','d',0,N'小票'). The existence check in front is the same in both cases, so a key that is already present is still left alone, group included.

I write the group as an N literal. The group names I have in mind are Chinese, and a plain literal in SQL Server goes through the code page of the database, which can turn such text into question marks on a server with a Western collation. The existing literals for key, default and description have no prefix, and I leave them as they are, because changing them alters the statement for every caller. Single quotes in the group are doubled in the same way as in the other text arguments.

That covers settings added from now on, but not the rows that exist. Passing a group in the older upgrade steps would not help an installed database, since a step whose number has gone by never runs again, and the helper does nothing for a key it finds. The version chain is the tool for this: a new step from 28 to 29 that updates stored rows. It reaches old databases and freshly created ones alike, because a new table walks through every step on its way up.

The step needs the same UPDATE four times with a different prefix, so I put it in a small private method, 填写设置分组. It takes a key prefix and not a list of keys. The keys are already named by area, and Coupon, Ticket, PrintTicket and PrintStr describe the wanted sets briefly. The price is that any other row with such a prefix is grouped as well, which I think is right, since it belongs to the same area by name. The prefix goes into a LIKE pattern, so it must not contain wildcard characters; the four used here do not, and the comment says so.

Blank has two forms in this column. Rows that existed before the column was added hold NULL, and rows inserted later without naming it hold an empty string. A condition on only one of them would miss part of the settings, so the UPDATE tests isnull(keyGroup,'')=''. The same condition protects a group somebody has already stored, and it makes the step safe to repeat: if it is interrupted before the version number is written, the next run fills what is left and touches nothing else.

The target number has to move with the new step. With Ver at 28 today, the loop condition compares 28 < 28 and the body never runs. With num at 29, the same database enters the loop once, the branch for "28" issues the four updates and writes '29', and the next read ends the loop. A database at 27 runs its own step first and then this one. Without raising num, a database at 28 would never reach the new branch.

I place the new branch at the top, in keeping with the descending order, which means that it now declares flag and the branch for 27 assigns it. Several comments name 27 or 28 as the end of the chain, or describe seven format arguments with bitOnly in the last slot. Those become false, so they change along with the code.

The wider effect is that code reading keyGroup will find values where it found blanks. That is the purpose, but a settings screen that filters on a blank group would probably show fewer rows, so it still has to be checked. A caller naming a group must also target a table that has the column, which the summary states, and the same holds for bitOnly already.

A test should pin down the statement text without a group, since unchanged output is the main promise, and then the text with a group containing a quote. For the upgrade, I would start at version 28 with one Coupon row at NULL, one Ticket row at an empty string, one PrintStr row with its own group, and one unrelated key. Afterwards the first two carry 优惠券 and 小票, the other two are as before, and Ver reads 29.

@@ -4,8 +4,10 @@
  * existence-checked INSERT that also fills a bitOnly column, and the int overload formats its
  * number and forwards to it. updateDB_ConfigLocal makes sure the table exists, then walks a
  * numbered chain of upgrade blocks. Each block is keyed on the current 'Ver' text and ends by
- * storing the next number. Helper calls appear only in blocks 19 to 27, which run after block 17
- * has added the bitOnly column that the helper's INSERT names. All SQL is sent through
+ * storing the next number. 添加一个设置 is called only in blocks 19 to 27, which run after block 17
+ * has added the bitOnly column that its INSERT names. When a caller gives a group, the INSERT
+ * names keyGroup as well. Block 28 files settings that are already stored under a group, through
+ * 填写设置分组. All SQL is sent through
  * MsSQL.SQL_quiry瞬态.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,26 +26,37 @@
         /// default of 5 is stored as "5", and every other argument passes unchanged to the string
         /// overload.
         /// </summary>
-        public static void 添加一个设置(string 字段, int 默认值, string 描述, bool 仅数字 = false, bool 仅文本 = false, string 表 = "configLocal", string connectionString = null, IFreeSql fsql = null)
+        public static void 添加一个设置(string 字段, int 默认值, string 描述, bool 仅数字 = false, bool 仅文本 = false, string 表 = "configLocal", string connectionString = null, IFreeSql fsql = null, string 分组 = null)
         {
-            添加一个设置(字段, 默认值.ToString(), 描述, 仅数字, 仅文本, 表, connectionString, fsql);
+            添加一个设置(字段, 默认值.ToString(), 描述, 仅数字, 仅文本, 表, connectionString, fsql, 分组);
         }
 
         /// <summary>
         /// Inserts a row (keyname, kevalue, Descr, bitOnly) into 表 only when no row with that
         /// keyname exists yet. Calling it again for the same key leaves the stored value untouched,
         /// including a value a user has changed since. The target table must already have a bitOnly
-        /// column, because the INSERT lists it.
+        /// column, because the INSERT lists it. A non-empty 分组 is stored in keyGroup, and then the
+        /// table needs that column too. Without 分组 the INSERT does not mention keyGroup.
         /// </summary>
-        public static void 添加一个设置(string 字段, string 默认值, string 描述, bool 仅数字 = false, bool 仅文本 = false, string 表 = "configLocal", string connectionString = null, IFreeSql fsql = null)
+        public static void 添加一个设置(string 字段, string 默认值, string 描述, bool 仅数字 = false, bool 仅文本 = false, string 表 = "configLocal", string connectionString = null, IFreeSql fsql = null, string 分组 = null)
         {
-            // The format string takes seven arguments: 表 fills both {0} and {2}, and the escaped
+            // Both parts stay empty when no group is given, which leaves the statement without
+            // any trace of keyGroup.
+            string 分组列 = "";
+            string 分组值 = "";
+            if (!string.IsNullOrEmpty(分组))
+            {
+                分组列 = ",keyGroup";
+                分组值 = ",N'" + 分组.Replace("'", "''") + "'";
+            }
+
+            // The format string takes nine arguments: 表 fills both {0} and {2}, and the escaped
             // key fills {1} and {3}. Key, default and description have each single quote doubled
             // so they stay inside their SQL literals; a key O'Neil becomes 'O''Neil'. A null among
             // them stays null through ?. and string.Format writes it as empty text. 表 is placed
-            // unchanged. The last slot picks bitOnly: 仅文本 true gives SQL null whatever 仅数字 is;
-            // otherwise 仅数字 true gives 0 and false gives 1.
-            MsSQL.SQL_quiry瞬态(fsql, connectionString, string.Format("if not exists(select * from {0} where keyname= '{1}') INSERT INTO {2} (keyname, kevalue, Descr,bitOnly) VALUES ('{3}','{4}','{5}',{6});", new object[7]
+            // unchanged. Slot {6} picks bitOnly: 仅文本 true gives SQL null whatever 仅数字 is;
+            // otherwise 仅数字 true gives 0 and false gives 1. {7} and {8} are the group parts.
+            MsSQL.SQL_quiry瞬态(fsql, connectionString, string.Format("if not exists(select * from {0} where keyname= '{1}') INSERT INTO {2} (keyname, kevalue, Descr,bitOnly{7}) VALUES ('{3}','{4}','{5}',{6}{8});", new object[9]
             {
                 表,
                 字段?.Replace("'", "''"),
@@ -51,8 +64,21 @@
                 字段?.Replace("'", "''"),
                 默认值?.Replace("'", "''"),
                 描述?.Replace("'", "''"),
-                仅文本 ? "null" : (仅数字 ? "0" : "1")
+                仅文本 ? "null" : (仅数字 ? "0" : "1"),
+                分组列,
+                分组值
             }));
+        }
+
+        /// <summary>
+        /// Files settings that are already stored under a group. It covers the rows of 表 whose
+        /// keyname starts with 字段前缀 and whose keyGroup is still null or empty, so a group stored
+        /// earlier is kept. The table must already have a keyGroup column.
+        /// </summary>
+        private static void 填写设置分组(string 字段前缀, string 分组, string 表 = "configLocal", string connectionString = null, IFreeSql fsql = null)
+        {
+            // The prefix becomes part of a LIKE pattern, so it must not contain %, _ or [.
+            MsSQL.SQL_quiry瞬态(fsql, connectionString, string.Format("update {0} set keyGroup=N'{1}' where keyname like '{2}%' and isnull(keyGroup,'')='';", 表, 分组.Replace("'", "''"), 字段前缀.Replace("'", "''")));
         }
 
         /// <summary>
@@ -68,16 +94,16 @@
             // by the block for version 17, so a freshly created table gets them only by passing
             // through that block.
             MsSQL.SQL_quiry瞬态(fsql, connectionString, "if not exists(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'configLocal')  CREATE Table configLocal (\r\n    [ID] Integer Not NULL PRIMARY KEY  IDENTITY(1, 1),\r\n\t[keyname] nvarchar(128) Not NULL,\r\n    [kevalue]nvarchar(max) NULL, Descr nvarchar(128));");
-            // Target version: the highest block turns 27 into 28. To add an upgrade, add a branch
-            // for "28" that writes '29' and raise this number to 29. Without the raise, the loop
+            // Target version: the highest block turns 28 into 29. To add an upgrade, add a branch
+            // for "29" that writes '30' and raise this number to 30. Without the raise, the loop
             // stops before the new branch is reached.
-            int num = 28;
+            int num = 29;
             // Reads the current version as text. The loop's iterator repeats this exact query
             // after every pass.
             string text = MsSQL.SQL_quiry瞬态(fsql, connectionString, "select kevalue from configLocal where keyname= N'Ver'");
             // If Tools.IsNumeric rejects this first value, the chain starts at "0". That block
             // inserts the 'Ver' row when it is absent and sets it to '1', so every block from 0 to
-            // 27 then runs in order.
+            // 28 then runs in order.
             if (!Tools.IsNumeric(text, false))
             {
                 text = "0";
@@ -85,19 +111,34 @@
 
             // The loop condition converts with Conversions.ToInteger, while the branches below
             // compare text, so a block is chosen only when the stored text is exactly one of "0"
-            // through "27". The IsNumeric fallback covers only the first read; values from the
+            // through "28". The IsNumeric fallback covers only the first read; values from the
             // iterator go straight into the conversion. Example: Ver = '25' runs block 25 and
-            // writes '26'. The re-read gives '26', so block 26 and then block 27 run, and the loop
-            // stops once '28' is read.
+            // writes '26'. The re-read gives '26', so blocks 26, 27 and 28 run in turn, and the
+            // loop stops once '29' is read.
             for (; Conversions.ToInteger(text) < num; text = MsSQL.SQL_quiry瞬态(fsql, connectionString, "select kevalue from configLocal where keyname= N'Ver'"))
             {
                 // text2 holds the value that all branch comparisons in this pass test against.
                 string text2 = text;
                 // CompareString with false as its third argument is a binary, case-sensitive text
-                // comparison, and 0 means equal. Conversions.ToString(27) gives "27", so this
-                // block matches only that exact text. Branches run from 27 down to 0, but at most
+                // comparison, and 0 means equal. Conversions.ToString(28) gives "28", so this
+                // block matches only that exact text. Branches run from 28 down to 0, but at most
                 // one can equal text2, so the listing order does not change which block runs.
-                bool flag = Operators.CompareString(text2, Conversions.ToString(27), false) == 0;
+                bool flag = Operators.CompareString(text2, Conversions.ToString(28), false) == 0;
+                if (flag)
+                {
+                    // Block 28 → 29 adds no setting. It fills keyGroup, the column that block 17
+                    // created, for the coupon and ticket settings stored without a group. Rows
+                    // older than the column hold NULL there and later ones '', and both count as
+                    // blank.
+                    填写设置分组("Coupon", "优惠券", "configLocal", connectionString, fsql);
+                    填写设置分组("Ticket", "小票", "configLocal", connectionString, fsql);
+                    填写设置分组("PrintTicket", "小票", "configLocal", connectionString, fsql);
+                    填写设置分组("PrintStr", "小票", "configLocal", connectionString, fsql);
+                    MsSQL.SQL_quiry瞬态(fsql, connectionString, "update configLocal set kevalue='29' where keyname= N'Ver'");
+                    continue;
+                }
+
+                flag = (Operators.CompareString(text2, Conversions.ToString(27), false) == 0);
                 if (flag)
                 {
                     // Block 27 → 28. The three coupon settings are added with 仅文本 true, so their
